The log view stops updating its level column header once it has been hidden and shown again. This happens, for example, when it sits on a tab and the user switches away and back. After that, changes to the manager's level header never reach the grid until the data context is replaced. The control should keep the header current for as long as it is on screen, however often it is unloaded and reloaded. On reappearing it should pick up any header change made while it was hidden. It must not gain duplicate handlers along the way.

The control follows its `UiLogManager` through `PropertyChanged`. `DataAssigned` subscribes `MonitorLogManager` when a manager arrives, and `AfterUnload` unsubscribes it again. `AfterUnload` is probably wired to the control's Unloaded event in the markup. That pairing is fine for a control that is loaded once and then thrown away. WPF, however, unloads and reloads the same instance routinely, for example in a TabControl or when a panel is collapsed and re-added.

When the control comes back, its DataContext is still the same manager. DataContextChanged is therefore not raised, `DataAssigned` does not run, and nothing subscribes `MonitorLogManager` again. From then on a change to `LevelHeader` raises PropertyChanged with nobody listening, and `headerLevel.Header` keeps the old value. As an example, the header reads "Level" when the tab is left. While the tab is hidden, or after it is shown again, the manager switches `LevelHeader` to a filtered variant. The grid still shows "Level" until the whole data context is swapped, and that may never happen.

The obvious alternative is to stop unsubscribing in `AfterUnload`. That would leave the long-lived manager holding a reference to a control that may really be gone, and the unsubscribe exists to prevent exactly that leak. I keep the detach on unload and add the missing half: a Loaded handler that attaches again. I register it in the constructor next to the existing `PreviewKeyDown` hookup, so the markup does not need to change.

Loaded is not strictly paired with Unloaded. It fires on the first load too, usually after DataContextChanged, and it can fire more than once in some layout scenarios. A plain `+=` in both `DataAssigned` and the Loaded handler would therefore stack handlers, and the header would be set twice per change. To make attaching idempotent I put it in one small helper that removes `MonitorLogManager` before adding it. Removing a handler that is not attached is harmless for a normal event.

`DataAssigned` also needs one adjustment. If the data context changes while the control is unloaded, subscribing there would recreate the leak the unload handler avoids. So it still unsubscribes the old manager and still sets the header from the new one, but it attaches only when `IsLoaded` is true. Otherwise the Loaded handler picks the manager up later. On the usual first start, DataContext is assigned before Loaded, `IsLoaded` is false, and the subscription happens once in the Loaded handler. If the order is the other way round, the helper's remove-then-add keeps it to a single handler.

The Loaded handler also refreshes `headerLevel.Header` from `LevelHeader` before attaching. Any change made while the control was detached went unnoticed, and without a refresh the header would stay stale until the next change. `MonitorLogManager` itself stays as it is, since it already reads the header through the current DataContext. The summary on `AfterUnload` should say that the detach is temporary, so the pairing is clear to the next reader.

Edge cases. If there is no manager at load time, the Loaded handler does nothing, as `AfterUnload` does. A manager that is replaced while unloaded is unsubscribed in `DataAssigned` as before. Its successor is attached on the next load. Repeated load and unload cycles leave exactly one handler at any time.

A test should host the control in a window. It should set a manager, remove the control from the visual tree and put it back, then change `LevelHeader` and check that the header follows. With the current code the header keeps the value from before the reload. With the new lines it shows the new value. A second check should change `LevelHeader` while the control is detached and verify that the header shows it right after reloading. A third should count PropertyChanged subscribers, or count header assignments, after several reloads to confirm there is still only one handler.

@@ -24,6 +24,8 @@
         // arrives.
         headerLevel.Header = (DataContext as UiLogManager)?.LevelHeader;
         this.PreviewKeyDown += LogControl_PreviewKeyDown;
+        // Unloading detaches from the manager, so loading (again) has to attach once more.
+        this.Loaded += AfterLoad;
     }
 
     /// <summary>
@@ -86,7 +88,11 @@
         if (m != null)
         {
             headerLevel.Header = m.LevelHeader;
-            m.PropertyChanged += MonitorLogManager;
+            // While unloaded the control stays detached; AfterLoad attaches when it is shown.
+            if (IsLoaded)
+            {
+                AttachLogManager(m);
+            }
         }
     }
 
@@ -104,7 +110,31 @@
     }
 
     /// <summary>
-    /// Unloaded!
+    /// Subscribes to the log manager exactly once
+    /// </summary>
+    private void AttachLogManager(UiLogManager m)
+    {
+        // Removing first keeps repeated Loaded events from stacking handlers.
+        m.PropertyChanged -= MonitorLogManager;
+        m.PropertyChanged += MonitorLogManager;
+    }
+
+    /// <summary>
+    /// Loaded (again), e.g. when a tab hosting the log is selected
+    /// </summary>
+    private void AfterLoad(object sender, RoutedEventArgs e)
+    {
+        var m = DataContext as UiLogManager;
+        if (m != null)
+        {
+            // The header may have changed while no handler was attached.
+            headerLevel.Header = m.LevelHeader;
+            AttachLogManager(m);
+        }
+    }
+
+    /// <summary>
+    /// Unloaded! Detaches until AfterLoad runs again
     /// </summary>
     private void AfterUnload(object sender, RoutedEventArgs e)
     {
